The alert service only works when it is called on Android's main thread. Callers often continue on a background thread after an await. From there, building the dialog fails, and the exception is thrown out of the call instead of arriving through the returned task. A failure to show the dialog on the main thread also escapes the same way. The caller's list of titles is read again when a list item is tapped, so changing that list afterwards changes the answer.

Alerts should work from any thread. Any failure to build or show the dialog should fault the returned task. The answer should match the titles as they were when the call was made.

Right now `PresentAlert` checks the static `_context`, chooses between the button dialog and the list dialog by `buttonTitles.Count > 3`, and hands off to `PresentStandardAlert` or `PresentListItemAlert`. Each of these checks `_context` again and builds an `AlertDialog.Builder` on whatever thread the call arrived on. Each then calls `Create()`, wires the listeners and calls `Show()`, all synchronously before it returns the task. Nothing moves the work to the main thread.

That matters because an Android dialog creates a handler on the thread that constructs it, and a window can only be shown from the UI thread. The public method returns `Task<string>`, so callers will naturally await it from async code. After a `ConfigureAwait(false)`, or from a background job, that code runs on a thread-pool thread. On such a thread, `alertBuilder.Create()` probably throws a Java runtime exception about a missing looper. That exception is not captured in the task. It comes straight out of `PresentAlert`, even though the method's contract is task-shaped. A caller who wraps only the await in a try block misses it.

The same shape causes a second problem on the main thread. If `_context` still points at an activity whose window is gone, `alert.Show()` probably throws a bad-token exception. That exception is also thrown synchronously and never reaches the task. The only exceptions routed into the task today are the ones inside the click handlers.

The third weakness is in `PresentListItemAlert`. Its item handler reads `buttonTitles[args.Which]` when the row is tapped, which can be long after the call returned. If the caller reuses or clears the list in the meantime, the answer changes, or the index runs out of range and the handler faults the task. If I move the construction to the main thread, this gap grows, because even building the dialog then happens later than the call.

My plan is to do every piece of dialog work inside a single helper, `RunOnMainThread`. It owns the `TaskCompletionSource<string>` and takes the dialog-building code as an action that receives that source. If the current looper is already the main looper, the helper runs the action at once. Otherwise it posts the action to a `Handler` bound to `Looper.MainLooper`. Either way the action runs inside a try block, and any exception goes to `TrySetException` on the task. If `Post` returns false, the main looper is quitting and the dialog can never appear. In that case the task is faulted with an `InvalidOperationException` so it does not hang forever.

There are other ways to do this. I could cast the context to `Activity` and use `RunOnUiThread`. But `Init` accepts any `Context`, and an application context would break that cast. The main looper is the one thing every context shares. I could also use a `SynchronizationContext` captured at `Init`, but `Init` is static and could itself be called off the UI thread. The looper check decides at call time, which is the moment that matters.

The main-thread case deliberately runs inline instead of posting. Today, a call on the main thread shows the dialog before `PresentAlert` returns. Keeping that means the existing main-thread behaviour stays the same, apart from where an exception ends up. Posting every time would add a frame of latency for no gain.

Both private present methods become thin wrappers. Each calls `RunOnMainThread` with a lambda that holds the old body: builder, title, message, listeners, buttons or items, and `Show()`. The body is re-indented but unchanged. The cancel and dismiss listeners still share the task source with the buttons, and the 500 ms grace period in `CompleteTaskIfNeeded` still applies. The standard dialog still reads the result back from `dialog.GetButton(args.Which)`. The list still returns the entry at `args.Which`. The click handlers keep their own try/catch with `SetException`, because those run later from Android's click dispatch, not inside the helper's try block.

For the context, `PresentAlert` reads `_context` once into a local and passes it down. Before, the value was read up to four times: in two null checks, once for the builder and, in the list path, once more for the title view. A concurrent `Init` could then swap it between the null check and the builder. With the local, the null check and the dialog always use the same object. Because the context now arrives as a parameter and the null case is already handled, the inner null checks in the two private methods go away. The no-context behaviour is exactly as before: an already completed task with `""`.

For the titles, `PresentAlert` copies `buttonTitles` into a new `List<string>` before branching. Both dialogs use only the copy. The item handler's `buttonTitles[args.Which]` now indexes the snapshot, so later changes to the caller's list have no effect. The count check runs on the copy too, which gives the same count as before.

Here is an example of the change. Suppose a thread-pool thread calls `PresentAlert("Delete", "Sure?", ["Yes", "No"])`. Today `Create()` probably throws immediately and the caller gets an exception from the call itself. With the helper, the work is posted to the main looper and a dialog shows with "Yes" as positive and "No" as negative. Tapping "No" completes the task with "No". Now take a main-thread call with five titles while the stored activity is already destroyed. Today `Show()` throws out of `PresentAlert`. Afterwards the call returns a task, and that task is faulted with the same exception. A caller that awaits inside a try block catches it there.

Callers will notice one change: failures while building or showing the dialog now fault the task instead of throwing synchronously. Anyone who catches around the call but not around the await loses that catch. I think this is the right trade, because the method already promises a task and the click-handler failures already work this way. I will state it in the file's header comment together with the threading guarantee and the copied titles. Nothing else in that comment becomes false.

Tests should pin four things. A call from a background thread shows the dialog and completes with the tapped title. A main-thread call still shows the dialog before returning. An exception from `Show()` faults the task rather than escaping the call. Clearing the caller's list after a five-title call still yields the snapshot's title for the tapped row. A test should also confirm that the no-context path still returns `""` immediately, without touching any looper.

@@ -4,9 +4,13 @@
  * become the dialog's positive, negative and neutral buttons, and more than three become a list.
  * Cancel and dismiss listeners complete the task with null when the dialog closes without a
  * choice.
+ * Calls may come from any thread: the dialog is always built and shown on the main thread, the
+ * button titles are copied when the call is made, and any failure while building or showing the
+ * dialog faults the returned task instead of being thrown from the call.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -48,20 +52,26 @@
 
         public Task<string> PresentAlert(string title, string message, List<string> buttonTitles)
         {
-            if (_context == null)
+            // Read once, so a concurrent Init cannot swap the context between check and use.
+            var context = _context;
+            if (context == null)
             {
                 return this.CreateEmptyTaskResponse();
             }
+
+            // The dialog may be built later on the main thread and items are read back when
+            // tapped, so work on a copy that later changes to the caller's list cannot affect.
+            var titles = new List<string>(buttonTitles);
 
             // For example, four titles go to the list. Three or fewer, including none, go to the
             // button dialog; with no buttons, only closing the dialog completes the task, and it
             // completes with null.
-            if (buttonTitles.Count > 3)
-            {
-                return this.PresentListItemAlert(title, message, buttonTitles);
-            }
-
-            return PresentStandardAlert(title, message, buttonTitles);
+            if (titles.Count > 3)
+            {
+                return this.PresentListItemAlert(context, title, message, titles);
+            }
+
+            return PresentStandardAlert(context, title, message, titles);
         }
 
         private Task<string> CreateEmptyTaskResponse()
@@ -71,96 +81,124 @@
             return tcs.Task;
         }
 
-        private Task<string> PresentStandardAlert(string title, string message, List<string> buttonTitles)
-        {
-            if (_context == null)
-            {
-                return this.CreateEmptyTaskResponse();
-            }
-
+        /// <summary>
+        /// Runs the dialog code on Android's main thread and returns the task it completes. On the
+        /// main thread the code runs at once, so the dialog shows before this returns; from any
+        /// other thread it is posted to the main looper. Any exception thrown while building or
+        /// showing the dialog faults the task instead of escaping to the caller.
+        /// </summary>
+        private Task<string> RunOnMainThread(Action<TaskCompletionSource<string>> showDialog)
+        {
             var taskCompletionSource = new TaskCompletionSource<string>();
 
-            var alertBuilder = new AlertDialog.Builder(_context);
-            var    alert         = alertBuilder.Create();
-            alert.SetTitle(title);
-            alert.SetMessage(message);
-            
-            // Both listeners share the task source with the buttons. Whichever completes it first
-            // wins, and the others find it already done.
-            alert.SetOnCancelListener(new AlertCancelListener(taskCompletionSource));
-            alert.SetOnDismissListener(new AlertDismissListener(taskCompletionSource));
-
-            for (var i = 0; i < buttonTitles.Count; i++)
-            {
-                if (DialogButtonTypeDict.TryGetValue(i, out var buttonType))
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                this.ShowSafely(taskCompletionSource, showDialog);
+                return taskCompletionSource.Task;
+            }
+
+            var handler = new Handler(Looper.MainLooper);
+            var posted  = handler.Post(() => this.ShowSafely(taskCompletionSource, showDialog));
+            if (!posted)
+            {
+                // The main looper is quitting, so the dialog can never appear.
+                taskCompletionSource.TrySetException(
+                    new InvalidOperationException("The alert could not be scheduled on the main thread."));
+            }
+
+            return taskCompletionSource.Task;
+        }
+
+        private void ShowSafely(TaskCompletionSource<string> taskCompletionSource, Action<TaskCompletionSource<string>> showDialog)
+        {
+            try
+            {
+                showDialog(taskCompletionSource);
+            }
+            catch (Exception e)
+            {
+                taskCompletionSource.TrySetException(e);
+            }
+        }
+
+        private Task<string> PresentStandardAlert(Context context, string title, string message, List<string> buttonTitles)
+        {
+            return this.RunOnMainThread(taskCompletionSource =>
+            {
+                var alertBuilder = new AlertDialog.Builder(context);
+                var    alert         = alertBuilder.Create();
+                alert.SetTitle(title);
+                alert.SetMessage(message);
+
+                // Both listeners share the task source with the buttons. Whichever completes it first
+                // wins, and the others find it already done.
+                alert.SetOnCancelListener(new AlertCancelListener(taskCompletionSource));
+                alert.SetOnDismissListener(new AlertDismissListener(taskCompletionSource));
+
+                for (var i = 0; i < buttonTitles.Count; i++)
                 {
-                    alert.SetButton((int)buttonType, buttonTitles[i], (senderAlert, args) =>
+                    if (DialogButtonTypeDict.TryGetValue(i, out var buttonType))
                     {
-                        try
+                        alert.SetButton((int)buttonType, buttonTitles[i], (senderAlert, args) =>
                         {
-                            var dialog = (AlertDialog)senderAlert;
-                            // The result is the text read back from the pressed button, found
-                            // through args.Which, not the entry in the title list. Any exception
-                            // here faults the task.
-                            var button = dialog.GetButton(args.Which);
-                            taskCompletionSource.TrySetResult(button.Text);
-                        }
-                        catch (Exception e)
-                        {
-                            taskCompletionSource.SetException(e);
-                        }
-                    });
+                            try
+                            {
+                                var dialog = (AlertDialog)senderAlert;
+                                // The result is the text read back from the pressed button, found
+                                // through args.Which, not the entry in the title list. Any exception
+                                // here faults the task.
+                                var button = dialog.GetButton(args.Which);
+                                taskCompletionSource.TrySetResult(button.Text);
+                            }
+                            catch (Exception e)
+                            {
+                                taskCompletionSource.SetException(e);
+                            }
+                        });
+                    }
                 }
-            }
-
-            alert.Show();
-
-            return taskCompletionSource.Task;
-        }
-
-        private Task<string> PresentListItemAlert(string title, string message, List<string> buttonTitles)
-        {
-            if (_context == null)
-            {
-                return this.CreateEmptyTaskResponse();
-            }
-
-            var taskCompletionSource = new TaskCompletionSource<string>();
-
-            var alertBuilder = new AlertDialog.Builder(_context);
-
-            // Title and message are combined in one padded custom title view, so both show above
-            // the item list.
-            var titleText = new TextView(_context);
-            titleText.SetPadding(50, 50, 50, 50);
-            titleText.SetText(
-                              title         + " \n\n " + message,
-                              TextView.BufferType.Spannable);
-
-            titleText.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Menu);
-            alertBuilder.SetItems(buttonTitles.ToArray(), (senderAlert, args) =>
-            {
-                try
+
+                alert.Show();
+            });
+        }
+
+        private Task<string> PresentListItemAlert(Context context, string title, string message, List<string> buttonTitles)
+        {
+            return this.RunOnMainThread(taskCompletionSource =>
+            {
+                var alertBuilder = new AlertDialog.Builder(context);
+
+                // Title and message are combined in one padded custom title view, so both show above
+                // the item list.
+                var titleText = new TextView(context);
+                titleText.SetPadding(50, 50, 50, 50);
+                titleText.SetText(
+                                  title         + " \n\n " + message,
+                                  TextView.BufferType.Spannable);
+
+                titleText.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Menu);
+                alertBuilder.SetItems(buttonTitles.ToArray(), (senderAlert, args) =>
                 {
-                    // args.Which is the tapped row, so tapping the third of five rows returns
-                    // buttonTitles[2].
-                    taskCompletionSource.TrySetResult(buttonTitles[args.Which]);
-                }
-                catch (Exception e)
-                {
-                    taskCompletionSource.SetException(e);
-                }
+                    try
+                    {
+                        // args.Which is the tapped row, so tapping the third of five rows returns
+                        // buttonTitles[2] of the copy taken when the alert was requested.
+                        taskCompletionSource.TrySetResult(buttonTitles[args.Which]);
+                    }
+                    catch (Exception e)
+                    {
+                        taskCompletionSource.SetException(e);
+                    }
+                });
+
+                var alert = alertBuilder.Create();
+                alert.SetCustomTitle(titleText);
+
+                alert.SetOnCancelListener(new AlertCancelListener(taskCompletionSource));
+                alert.SetOnDismissListener(new AlertDismissListener(taskCompletionSource));
+
+                alert.Show();
             });
-
-            var alert = alertBuilder.Create();
-            alert.SetCustomTitle(titleText);
-
-            alert.SetOnCancelListener(new AlertCancelListener(taskCompletionSource));
-            alert.SetOnDismissListener(new AlertDismissListener(taskCompletionSource));
-
-            alert.Show();
-
-            return taskCompletionSource.Task;
         }
     }
 
